The train race wheel feels dead. It only turns while a finger is dragging forward. The moment the press is released, the wheel stops and the train gets no more push, so a quick flick does nothing beyond the pixels it covered. The wheel should behave more like a real crank. After a forward drag is let go, it should keep spinning for a moment and keep pushing the train while it slows down. A new press should catch it. Capping and slowing the spin should be tunable per scene, and coasting should be possible to switch off.

Right now Race reads the touch or mouse position every frame. If the press was held both this frame and last, and x grew, it does two things: it rotates the wheel by -(x - lastX) * degreesPerPixel on z, and it adds (x - lastX) * pushForce of rightward force to the player's Rigidbody2D. Every other frame does nothing to the wheel. That includes frames where the press is released, a new press, a still finger and a backward drag. So the wheel's motion is tied one to one to the finger's motion on screen. With no finger there is no wheel.

That is the whole cause of the flat feel. No state carries over from one frame to the next except wasHeld and lastX. There is nothing that could remember how fast the wheel was turning, so a fast flick and a slow drag over the same pixels give exactly the same push.

I want the wheel to keep a speed, measured in drag pixels per second. While a press grips the wheel, that speed is set from the drag: the forward pixels of this frame divided by Time.deltaTime. When nothing is held, the speed is carried on and reduced by a friction rate each frame with Mathf.MoveTowards toward 0. Every frame without a press the wheel then rolls by speed times delta time worth of pixels, pushing the body as a drag of that length would.

I measure the speed in pixels rather than degrees for a reason. degreesPerPixel and pushForce are both defined per pixel today. Keeping the coasting in pixels lets a single roll step reuse both exactly as they are. A scene that sets degreesPerPixel to 0 today still pushes the train while the wheel stays still. Had I stored the speed in degrees and divided back to get force, that scene would lose its push, and a zero divisor would need special care.

The gripped case must stay exactly what it is now, so the direct drag feel does not change. For x going from 100 to 130 with the press held both frames, the wheel still turns by -15 degrees at 0.5 degrees per pixel, and the push is still 30 times pushForce. The roll step gets 30 pixels and does the same two calls as before. The only new thing in that frame is that the speed is stored. At a delta time of 1/60 s, that is 30 * 60 = 1800 pixels per second, which the default cap maxCoastSpeed of 1200 clamps to 1200.

The cap applies only to the stored speed and not to the gripped frame's own roll. I considered clamping the roll itself. That would mean a fast real drag at a low frame rate turns the wheel less than the finger moved, and that would break the one-to-one feel players already have. Clamping only what is carried over keeps direct control exact and stops one wild flick from launching the train.

Now take the frame after that example when the press is released. The speed goes from 1200 toward 0 by coastFriction * dt, which with the default 2400 and 1/60 s is 40, so 1160. The wheel rolls 1160 / 60, about 19.3 pixels. That is about 9.7 degrees of turn and about 19.3 times pushForce of push. Under the present lines that same frame gives nothing at all. With these defaults a released wheel stops in half a second and covers roughly 300 pixels' worth of drag in total. A flick matters, but it does not finish the race by itself.

Gripping covers three cases. A new press, held now but not last frame, catches the wheel. There is no previous x to measure from, so it rolls 0 pixels and sets the speed to 0. Today a new press also adds nothing, so only the stopping of a coast is new. A finger held still or moving backward rolls Mathf.Max(0, x - lastX), which is 0, and the speed becomes 0. Resting a finger on the wheel acts as a brake, and the wheel still never turns backward. When delta time is 0, the speed is set to 0 rather than divided by zero.

The coast also should not just freeze when the race ends. After the loop exits, the camera eases to the gun view for half a second. I let the wheel keep slowing down during that ease as well, but I pass no body to the roll step so it only turns the wheel. The race is over, and the push would only shove the player's body after the finish. Once the camera is snapped onto the gun view, the speed is cleared. The roll step treats a null body as "turn only". It is a private helper, and its three call sites decide this.

State now lives on the component, so it has to be reset at the edges. StartMiniGame clears the speed before starting Race, so a leftover value from some earlier use does not kick the train at the start. Died clears it next to stopping the coroutine, so nothing carries on after death. The coroutine is the only place that rolls the wheel, so once it is stopped, the wheel stops for certain.

Both new settings are public fields next to degreesPerPixel, so scenes can tune them the same way. Setting maxCoastSpeed to 0 makes every stored speed 0, which gives back today's behaviour exactly. That is the off switch the request asks for. Scenes that add a WheelRoll by AddComponent will get the defaults and coast. TrainPosition only reads nbrSpawnedTrain, distanceBetweenTains and bgCard, and those are untouched. The header and the loop comments describing Race get updated to mention coasting and catching.

A test should pin down a few things. A held drag from 100 to 130 still gives -15 degrees and 30 times pushForce. After release, the wheel keeps turning for a few frames, by less each frame, and then stops. A new press during a coast stops the wheel that very frame. A still or backward finger never turns it. With maxCoastSpeed at 0, a release gives no further rotation or force. Died during a coast leaves the wheel where it is.

@@ -3,8 +3,10 @@
  * coroutine then waits until the camera holder's animator reaches its End state, disables it and
  * reports FinishedCinematic. StartMiniGame runs Race and, in an AI game, starts the AI toward the
  * same end position. Race turns forward drags into wheel spin and force on DuelManager's player's
- * Rigidbody2D. After the finish it shows the gun, eases the camera to the gun's view over half a
- * second and reports MiniGameFinished. Died stops Race.
+ * Rigidbody2D. A wheel let go after a drag coasts on, still pushing, until friction stops it or a
+ * new press catches it. After the finish it shows the gun, eases the camera to the gun's view over
+ * half a second while the wheel winds down, and reports MiniGameFinished. Died stops Race and the
+ * wheel.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public Transform wheel;
     public float pushForce;
     public float degreesPerPixel = 0.5f;
+    // A released wheel keeps the speed of the last drag, in pixels per second, up to maxCoastSpeed,
+    // and loses coastFriction of it each second. A maxCoastSpeed of 0 turns coasting off.
+    public float maxCoastSpeed = 1200f;
+    public float coastFriction = 2400f;
+    float coastSpeed;
 
     [HideInInspector] public int nbrSpawnedTrain;
     public float distanceBetweenTains;
@@ -58,6 +65,7 @@
     public override void StartMiniGame()
     {
         base.StartMiniGame();
+        coastSpeed = 0;
         race = StartCoroutine(Race());
 
         if (DuelManager.instance.aiPlay)
@@ -71,16 +79,26 @@
         float lastX = 0;
         while (rb.position.x < raceEndPos)
         {
-            // Only a drag forward rolls the wheel.
+            // Only a drag forward rolls the wheel by hand.
             bool held = Input.touchCount > 0 || Input.GetMouseButton(0);
             float x = Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
-            // The press must be held in both this frame and the last, so a new touch adds nothing.
-            // For example, x going from 100 to 130 turns the wheel by -15 degrees on z at 0.5
-            // degrees per pixel and pushes with 30 times pushForce.
-            if (held && wasHeld && x > lastX)
+            float dt = Time.deltaTime;
+            if (held)
             {
-                wheel.Rotate(0, 0, -(x - lastX) * degreesPerPixel);
-                rb.AddForce(Vector2.right * (x - lastX) * pushForce);
+                // A held press grips the wheel. A new press catches and stops it, as there is no
+                // last x to drag from. After that the wheel turns exactly with a forward drag and
+                // stops when the finger rests or goes back. For example, x going from 100 to 130
+                // turns the wheel by -15 degrees on z at 0.5 degrees per pixel and pushes with
+                // 30 times pushForce.
+                float pixels = wasHeld ? Mathf.Max(0, x - lastX) : 0;
+                Roll(rb, pixels);
+                coastSpeed = dt > 0 ? Mathf.Min(pixels / dt, maxCoastSpeed) : 0;
+            }
+            else
+            {
+                // Let go, the wheel coasts on at the last drag's speed and slows down.
+                coastSpeed = Mathf.MoveTowards(coastSpeed, 0, coastFriction * dt);
+                Roll(rb, coastSpeed * dt);
             }
             wasHeld = held;
             lastX = x;
@@ -100,6 +118,9 @@
             float perc = Easing.Quadratic.InOut(time * maxTimeInv);
             camHolder.position = Vector3.Lerp(startPos, endPos.position, perc);
             camHolder.rotation = Quaternion.Slerp(startRot, endPos.rotation, perc);
+            // The wheel winds down while the camera moves, without pushing after the finish.
+            coastSpeed = Mathf.MoveTowards(coastSpeed, 0, coastFriction * Time.deltaTime);
+            Roll(null, coastSpeed * Time.deltaTime);
             yield return null;
             // Time advances after the yield, so the first frame eases at 0. The two lines after
             // the loop snap camHolder exactly onto the gun view.
@@ -107,8 +128,20 @@
         }
         camHolder.position = endPos.position;
         camHolder.rotation = endPos.rotation;
+        coastSpeed = 0;
 
         DuelManager.instance.MiniGameFinished();
+    }
+
+    // Turns the wheel forward as a drag of the given pixels would, and pushes rb by the same drag
+    // when one is given.
+    void Roll(Rigidbody2D rb, float pixels)
+    {
+        if (pixels <= 0)
+            return;
+        wheel.Rotate(0, 0, -pixels * degreesPerPixel);
+        if (rb != null)
+            rb.AddForce(Vector2.right * pixels * pushForce);
     }
 
     public override void Died()
@@ -118,5 +151,6 @@
             StopCoroutine(race);
             race = null;
         }
+        coastSpeed = 0;
     }
 }
